The walk-forward settings class lists its six Runs modes over and over: the two derived Runs properties and every label and report-file-name method each carry their own switch with the same four or six cases. Adding or regrouping a mode means finding and editing every one of them, and a missed one silently yields 0 or an empty string. The in-sample text and file names also read an "OOS percent" value that holds the in-sample percent in RunsIs modes, which is confusing. The modes should be grouped once and every label, file name and value should come out exactly as it does today.

The class keeps the walk-forward layout in two generic integers, Param1 and Param2, and lets WalkForwardType decide what they mean. Nearly every member then re-derives that meaning with its own switch. WalkForwardOosPercent and WalkForwardRuns each list all six Runs modes. GetParamText, GetParam1Text and GetTypeText split them into the RunsOos pair and the RunsIs quartet. GetIsOosDisplayText does the same with its own case labels, GetParam2Text lists all six in a single group, and GetIsOosText, GetIsTextInFileName and GetOosTextInFileName list every Runs mode separately, one case and one identical return per mode. The grouping "RunsOos and RunsOosBkwd mean Param1 is the out-of-sample percent; RunsIs, RunsIsBkwd, RunsIsFullPeriod and RunsIsFullPeriodBkwd mean Param1 is the in-sample percent" exists only implicitly, copied into about ten places.

The cost is real. Each switch falls through to 0, string.Empty or "" for any mode it does not list, so a mode that is forgotten in one method produces no compile error and no exception, just a blank label or a report file called something like "WFRP_Sys_.txt". The file-name methods are the worst: the in-sample and out-of-sample shares are computed inline as WalkForwardOosPercent or 100 - WalkForwardOosPercent, repeated per mode, and the reader has to remember that WalkForwardOosPercent returns Param1 even in the RunsIs modes, where it is the in-sample share. GetIsOosText prints "In-Sample: {0}%" from a property called WalkForwardOosPercent, which reads like a bug even though it is not.

I cannot simply fix WalkForwardOosPercent so that it returns the true out-of-sample share in RunsIs modes. The cluster analysis passes settings.WalkForwardOosPercent into BuildRunsBarsForRunsIs, which almost certainly expects Param1 as given, so the public property must keep returning Param1 for all six Runs modes. The same goes for WalkForwardRuns, which that caller also reads. Both keep their results; only their bodies shrink.

So the plan is to state the grouping once, in private members of the class, and have every public member ask them. IsRunsOosMode covers RunsOos and RunsOosBkwd, IsRunsIsMode covers the four RunsIs variants, and IsRunsMode is their union. On top of those sit two private shares: RunsIsPercent is Param1 in the RunsIs group and 100 minus Param1 in the RunsOos group, and RunsOosPercent is the mirror image. Both return 0 outside the Runs modes, like the other derived properties. Keeping these private means no new public surface, and the names say what the number is, so the text and file-name methods stop leaning on a misleadingly named property.

An alternative the code itself suggests would be to keep the switches and just add the missing cases carefully, or to turn GetIsOosText and the file-name methods into grouped switches like GetParamText already is. That removes some repetition but leaves the grouping copied in every method, which is the actual hazard. Another option is a lookup table keyed by WalkForwardType with all strings per mode; that would fight the way the labels are built from Param1 and Param2 and is heavier than the class needs. Boolean group helpers keep each method readable as ordinary branching and keep Days and Bars in small switches, since those two modes each have their own wording anyway.

With the helpers in place, WalkForwardOosPercent becomes IsRunsMode ? Param1 : 0 and WalkForwardRuns becomes IsRunsMode ? Param2 : 0. Their doc comment for the percent has to change, because it currently says GetIsOosText and the file-name methods treat this value as the in-sample percent; after the rewrite they no longer read it at all, so the comment instead explains that in RunsIs modes the value is the in-sample percent and that the text methods use the shares.

GetParamText can stop repeating its own format strings. Every label it produces today is exactly GetParam1Text, then ", ", then GetParam2Text: "OOS % = 20" and "Runs = 10" give "OOS % = 20, Runs = 10", and "IS Days = 30" and "OOS Days = 10" give "IS Days = 30, OOS Days = 10". For a mode neither method knows, GetParam1Text is empty, and GetParamText must still return string.Empty rather than ", ", so it checks for the empty first label and returns early. GetParam1Text and GetParam2Text themselves branch on the groups for the Runs modes and keep a short switch for Days and Bars. The GetParam1Text comment gets a note that GetParamText is built from it.

GetTypeText currently spells out eight full sentences that differ only in "Anchored"/"Rolling" and the basis phrase. I pick the basis from the groups and Days/Bars, return string.Empty for anything else, and format "{0} WFA with {1}" with the anchored or rolling word. For Anchored RunsOos that yields "Anchored WFA with % based Out-Of-Sample", for rolling Bars "Rolling WFA with bar based Out-Of-Sample", identical to today. GetIsOosDisplayText gets the same treatment, keeping its doubled-backslash literals untouched.

GetIsOosText prints RunsOosPercent in the RunsOos group and RunsIsPercent in the RunsIs group. For RunsOos with Param1 20 that is "Out-Of-Sample: 20%", and for RunsIs with Param1 70 it is "In-Sample: 70%", both as today, because each share equals Param1 inside its own group. Its comment, which claims it reads "through the derived properties instead of Param1 and Param2", is reworded to describe the shares. The Days and Bars lines still read WalkForwardIsDays and friends and do not change.

The file-name methods collapse the most. GetIsTextInFileName returns "IS{RunsIsPercent}%_{WalkForwardRuns}runs" for any Runs mode. Rolling RunsOos with Param1 20 and Param2 10 gives "IS80%_10runs" today via 100 - WalkForwardOosPercent, and gives "IS80%_10runs" afterwards via RunsIsPercent = 100 - 20. GetOosTextInFileName keeps its single special case: only RunsOosBkwd uses the "OOSB" prefix, every other Runs mode uses "OOS". RunsIsBkwd with Param1 70 and Param2 5 gives "OOS30%_5runs" before and after; RunsOosBkwd with Param1 20 and Param2 10 gives "OOSB20%_10runs" before and after. Since these names feed GetWFReportFileNameIs, GetWFReportFileNameOos and GetWFTestResultsFileName, and the result writer builds paths from them, keeping them byte-for-byte identical matters: existing report folders must still line up.

Edge cases stay as they are. A Param1 above 100 already produced a negative share in the file names and still does, since the subtraction is the same; I am not adding validation in this pass. An unlisted WalkForwardType still yields 0 from every derived property, string.Empty from the Param texts and GetTypeText, and "" from the display, IsOos and file-name methods. Anchored affects only GetTypeText and the WFAP/WFRP prefix, as before. The table helper's use of GetParam2Text and the cluster analysis's use of GetParamText get the same strings.

A test should pin the outputs rather than the structure: for each of the eight named modes, with something like Param1 20 and Param2 10, and both Anchored values, assert GetParamText, GetParam1Text, GetParam2Text, GetTypeText, GetIsOosDisplayText, GetIsOosText, the three file-name methods and the six derived integers against a fixed expected table. It should include the RunsOosBkwd "OOSB" prefix, the 100-minus cases in both file-name directions, and a check that WalkForwardOosPercent still returns Param1 in the RunsIs modes.

@@ -50,50 +50,41 @@
         public int WalkForwardOosDays => WalkForwardType == WalkForwardType.Days ? Param2 : 0;
 
         /// <summary>
-        /// Returns Param1 for all six Runs modes, including the RunsIs ones, where GetIsOosText and
-        /// the file-name methods treat the value as the in-sample percent; any other mode gives 0.
-        /// </summary>
-        public int WalkForwardOosPercent
-        {
-            get
-            {
-                switch (WalkForwardType)
-                {
-                    case WalkForwardType.RunsOos:
-                    case WalkForwardType.RunsOosBkwd:
-                    case WalkForwardType.RunsIs:
-                    case WalkForwardType.RunsIsBkwd:
-                    case WalkForwardType.RunsIsFullPeriod:
-                    case WalkForwardType.RunsIsFullPeriodBkwd:
-                        return Param1;
-                }
-
-                return 0;
-            }
-        }
+        /// The six Runs modes fall into two groups: in the RunsOos group Param1 is the out-of-sample
+        /// percent, in the RunsIs group (FullPeriod variants included) it is the in-sample percent.
+        /// The members below ask these helpers instead of listing the modes again.
+        /// </summary>
+        private bool IsRunsOosMode =>
+            WalkForwardType == WalkForwardType.RunsOos ||
+            WalkForwardType == WalkForwardType.RunsOosBkwd;
+
+        private bool IsRunsIsMode =>
+            WalkForwardType == WalkForwardType.RunsIs ||
+            WalkForwardType == WalkForwardType.RunsIsBkwd ||
+            WalkForwardType == WalkForwardType.RunsIsFullPeriod ||
+            WalkForwardType == WalkForwardType.RunsIsFullPeriodBkwd;
+
+        private bool IsRunsMode => IsRunsOosMode || IsRunsIsMode;
+
+        /// <summary>
+        /// In-sample and out-of-sample shares for the Runs modes: Param1 in its own group and 100
+        /// minus Param1 in the other; any other mode gives 0.
+        /// </summary>
+        private int RunsIsPercent => IsRunsIsMode ? Param1 : IsRunsOosMode ? 100 - Param1 : 0;
+        private int RunsOosPercent => IsRunsOosMode ? Param1 : IsRunsIsMode ? 100 - Param1 : 0;
+
+        /// <summary>
+        /// Returns Param1 for all six Runs modes, including the RunsIs ones, where the value is the
+        /// in-sample percent; any other mode gives 0. The text and file-name methods use the
+        /// in-sample and out-of-sample shares above instead.
+        /// </summary>
+        public int WalkForwardOosPercent => IsRunsMode ? Param1 : 0;
 
         /// <summary>
         /// Uses the same six Runs modes as WalkForwardOosPercent but returns the run count from
         /// Param2; any other mode gives 0.
         /// </summary>
-        public int WalkForwardRuns
-        {
-            get
-            {
-                switch (WalkForwardType)
-                {
-                    case WalkForwardType.RunsOos:
-                    case WalkForwardType.RunsOosBkwd:
-                    case WalkForwardType.RunsIs:
-                    case WalkForwardType.RunsIsBkwd:
-                    case WalkForwardType.RunsIsFullPeriod:
-                    case WalkForwardType.RunsIsFullPeriodBkwd:
-                        return Param2;
-                }
-
-                return 0;
-            }
-        }
+        public int WalkForwardRuns => IsRunsMode ? Param2 : 0;
  
         public int PearsonOosIsPercent { get; set; } = 50;
 
@@ -130,61 +121,43 @@
         /// </summary>
         public string GetParamText()
         {
-            switch (WalkForwardType)
-            {
-                case WalkForwardType.RunsOos:
-                case WalkForwardType.RunsOosBkwd:
-                    return string.Format("OOS % = {0}, Runs = {1}", Param1, Param2);
-                case WalkForwardType.RunsIs:
-                case WalkForwardType.RunsIsBkwd:
-                case WalkForwardType.RunsIsFullPeriod:
-                case WalkForwardType.RunsIsFullPeriodBkwd:
-                    return string.Format("IS % = {0}, Runs = {1}", Param1, Param2);
-                case WalkForwardType.Days:
-                    return string.Format("IS Days = {0}, OOS Days = {1}", Param1, Param2);
-                case WalkForwardType.Bars:
-                    return string.Format("IS Bars = {0}, OOS Bars = {1}", Param1, Param2);
+            var param1Text = GetParam1Text();
+            if (param1Text.Length == 0)
+                return string.Empty;
+
+            return string.Format("{0}, {1}", param1Text, GetParam2Text());
+        }
+
+        /// <summary>
+        /// Labels Param1 alone, using the same grouping of modes as GetParamText, which joins this
+        /// label with the one from GetParam2Text.
+        /// </summary>
+        public string GetParam1Text()
+        {
+            if (IsRunsOosMode)
+                return string.Format("OOS % = {0}", Param1);
+            if (IsRunsIsMode)
+                return string.Format("IS % = {0}", Param1);
+
+            switch (WalkForwardType)
+            {
+                case WalkForwardType.Days:
+                    return string.Format("IS Days = {0}", Param1);
+                case WalkForwardType.Bars:
+                    return string.Format("IS Bars = {0}", Param1);
             }
 
             return string.Empty;
         }
 
-        /// <summary>
-        /// Labels Param1 alone, using the same grouping of modes as GetParamText.
-        /// </summary>
-        public string GetParam1Text()
-        {
-            switch (WalkForwardType)
-            {
-                case WalkForwardType.RunsOos:
-                case WalkForwardType.RunsOosBkwd:
-                    return string.Format("OOS % = {0}", Param1);
-                case WalkForwardType.RunsIs:
-                case WalkForwardType.RunsIsBkwd:
-                case WalkForwardType.RunsIsFullPeriod:
-                case WalkForwardType.RunsIsFullPeriodBkwd:
-                    return string.Format("IS % = {0}", Param1);
-                case WalkForwardType.Days:
-                    return string.Format("IS Days = {0}", Param1);
-                case WalkForwardType.Bars:
-                    return string.Format("IS Bars = {0}", Param1);
-            }
-
-            return string.Empty;
-        }
-
 
         public string GetParam2Text()
         {
-            switch (WalkForwardType)
-            {
-                case WalkForwardType.RunsOos:
-                case WalkForwardType.RunsOosBkwd:
-                case WalkForwardType.RunsIs:
-                case WalkForwardType.RunsIsBkwd:
-                case WalkForwardType.RunsIsFullPeriod:
-                case WalkForwardType.RunsIsFullPeriodBkwd:
-                    return string.Format("Runs = {0}", Param2);
+            if (IsRunsMode)
+                return string.Format("Runs = {0}", Param2);
+
+            switch (WalkForwardType)
+            {
                 case WalkForwardType.Days:
                     return string.Format("OOS Days = {0}", Param2);
                 case WalkForwardType.Bars:
@@ -200,23 +173,19 @@
         /// </summary>
         public string GetTypeText()
         {
-            switch (WalkForwardType)
-            {
-                case WalkForwardType.RunsOos:
-                case WalkForwardType.RunsOosBkwd:
-                    return Anchored ? "Anchored WFA with % based Out-Of-Sample" : "Rolling WFA with % based Out-Of-Sample";
-                case WalkForwardType.RunsIs:
-                case WalkForwardType.RunsIsBkwd:
-                case WalkForwardType.RunsIsFullPeriod:
-                case WalkForwardType.RunsIsFullPeriodBkwd:
-                    return Anchored ? "Anchored WFA with % based In-Sample" : "Rolling WFA with % based In-Sample";
-                case WalkForwardType.Days:
-                    return Anchored ? "Anchored WFA with day based Out-Of-Sample" : "Rolling WFA with day based Out-Of-Sample";
-                case WalkForwardType.Bars:
-                    return Anchored ? "Anchored WFA with bar based Out-Of-Sample" : "Rolling WFA with bar based Out-Of-Sample";
-            }
-
-            return string.Empty;
+            string basis;
+            if (IsRunsOosMode)
+                basis = "% based Out-Of-Sample";
+            else if (IsRunsIsMode)
+                basis = "% based In-Sample";
+            else if (WalkForwardType == WalkForwardType.Days)
+                basis = "day based Out-Of-Sample";
+            else if (WalkForwardType == WalkForwardType.Bars)
+                basis = "bar based Out-Of-Sample";
+            else
+                return string.Empty;
+
+            return string.Format("{0} WFA with {1}", Anchored ? "Anchored" : "Rolling", basis);
         }
 
         /// <summary>
@@ -225,16 +194,13 @@
         /// </summary>
         public string GetIsOosDisplayText()
         {
-            switch (WalkForwardType)
-            {
-                case WalkForwardType.RunsOos:
-                case WalkForwardType.RunsOosBkwd:
-                    return "OOS% \\ Runs";
-                case WalkForwardType.RunsIs:
-                case WalkForwardType.RunsIsBkwd:
-                case WalkForwardType.RunsIsFullPeriod:
-                case WalkForwardType.RunsIsFullPeriodBkwd:
-                    return "IS% \\ Runs";
+            if (IsRunsOosMode)
+                return "OOS% \\ Runs";
+            if (IsRunsIsMode)
+                return "IS% \\ Runs";
+
+            switch (WalkForwardType)
+            {
                 case WalkForwardType.Days:
                     return "IS Days \\ OOS Days";
                 case WalkForwardType.Bars:
@@ -245,25 +211,19 @@
         }
 
         /// <summary>
-        /// Reads through the derived properties instead of Param1 and Param2, so the Runs modes
-        /// show only the percent. For example, RunsIs with Param1 70 gives "In-Sample: 70%".
+        /// The Runs modes show only the share that Param1 stands for in their group, read through
+        /// the in-sample and out-of-sample shares; Days and Bars read the derived properties. For
+        /// example, RunsIs with Param1 70 gives "In-Sample: 70%".
         /// </summary>
         public string GetIsOosText()
         {
-            switch (WalkForwardType)
-            {
-                case WalkForwardType.RunsOos:
-                    return string.Format("Out-Of-Sample: {0}%", WalkForwardOosPercent);
-                case WalkForwardType.RunsOosBkwd:
-                    return string.Format("Out-Of-Sample: {0}%", WalkForwardOosPercent);
-                case WalkForwardType.RunsIs:
-                    return string.Format("In-Sample: {0}%", WalkForwardOosPercent);
-                case WalkForwardType.RunsIsBkwd:
-                    return string.Format("In-Sample: {0}%", WalkForwardOosPercent);
-                case WalkForwardType.RunsIsFullPeriod:
-                    return string.Format("In-Sample: {0}%", WalkForwardOosPercent);
-                case WalkForwardType.RunsIsFullPeriodBkwd:
-                    return string.Format("In-Sample: {0}%", WalkForwardOosPercent);
+            if (IsRunsOosMode)
+                return string.Format("Out-Of-Sample: {0}%", RunsOosPercent);
+            if (IsRunsIsMode)
+                return string.Format("In-Sample: {0}%", RunsIsPercent);
+
+            switch (WalkForwardType)
+            {
                 case WalkForwardType.Days:
                     return string.Format("IS Days: {0}, OOS Days: {1}", WalkForwardIsDays, WalkForwardOosDays);
                 case WalkForwardType.Bars:
@@ -280,21 +240,11 @@
         /// </summary>
         public string GetIsTextInFileName()
         {
-            switch (WalkForwardType)
-            {
-                case WalkForwardType.RunsOos:
- 
-                    return $"IS{100 - WalkForwardOosPercent}%_{WalkForwardRuns}runs";
-                case WalkForwardType.RunsOosBkwd:
-                    return $"IS{100 - WalkForwardOosPercent}%_{WalkForwardRuns}runs";
-                case WalkForwardType.RunsIs:
-                    return $"IS{WalkForwardOosPercent}%_{WalkForwardRuns}runs";
-                case WalkForwardType.RunsIsBkwd:
-                    return $"IS{WalkForwardOosPercent}%_{WalkForwardRuns}runs";
-                case WalkForwardType.RunsIsFullPeriod:
-                    return $"IS{WalkForwardOosPercent}%_{WalkForwardRuns}runs";
-                case WalkForwardType.RunsIsFullPeriodBkwd:
-                    return $"IS{WalkForwardOosPercent}%_{WalkForwardRuns}runs";
+            if (IsRunsMode)
+                return $"IS{RunsIsPercent}%_{WalkForwardRuns}runs";
+
+            switch (WalkForwardType)
+            {
                 case WalkForwardType.Days:
                     return  $"IS_{WalkForwardIsDays}days";
                 case WalkForwardType.Bars:
@@ -312,20 +262,14 @@
         /// </summary>
         public string GetOosTextInFileName()
         {
-            switch (WalkForwardType)
-            {
-                case WalkForwardType.RunsOos:
-                    return $"OOS{WalkForwardOosPercent}%_{WalkForwardRuns}runs";
-                case WalkForwardType.RunsOosBkwd:
-                    return $"OOSB{WalkForwardOosPercent}%_{WalkForwardRuns}runs";
-                case WalkForwardType.RunsIs:
-                    return $"OOS{100 - WalkForwardOosPercent}%_{WalkForwardRuns}runs";
-                case WalkForwardType.RunsIsBkwd:
-                    return $"OOS{100 - WalkForwardOosPercent}%_{WalkForwardRuns}runs";
-                case WalkForwardType.RunsIsFullPeriod:
-                    return $"OOS{100 - WalkForwardOosPercent}%_{WalkForwardRuns}runs";
-                case WalkForwardType.RunsIsFullPeriodBkwd:
-                    return $"OOS{100 - WalkForwardOosPercent}%_{WalkForwardRuns}runs";
+            if (IsRunsMode)
+            {
+                var prefix = WalkForwardType == WalkForwardType.RunsOosBkwd ? "OOSB" : "OOS";
+                return $"{prefix}{RunsOosPercent}%_{WalkForwardRuns}runs";
+            }
+
+            switch (WalkForwardType)
+            {
                 case WalkForwardType.Days:
                     return $"OOS_{WalkForwardOosDays}days";
                 case WalkForwardType.Bars:
